The text shown for /? is hard to read and maintain in the source. Each keyword, tab, sentence and line end is added by its own statement, so nobody can see what a help line looks like, and the command-line switch is swamped by it. The operand error messages end their lines in the same clumsy two-step way. Please make the help wording readable as the lines a user will see, get it out of the way of operand parsing, and have all these messages end their lines in one consistent manner. Every displayed character must stay as it is.

The weak spot is the way operand messages are put together. The /? case fills more than sixty lines of the switch, and nearly all of them are tiny calls on sbMsg: one for the keyword, one for a tab character, one for the sentence, one for Environment.NewLine. The other cases that report a problem, except /Z, follow the same pattern on a smaller scale, with the message in one call and its line end in the next.

The cost is in reading and changing it. To learn what the /T line of the help looks like, I have to join four statements in my head. To add an operand, I have to copy that group of four and remember that forgetting the last one glues two entries together without any complaint from the compiler. A line of help ought to look like a line of help in the source.

StringBuilder already has the right tool. AppendLine with a string appends that string and then the default line terminator, which is the value of Environment.NewLine, and AppendLine with no argument appends only the terminator. So a call that appends text followed by a call that appends Environment.NewLine is exactly one AppendLine, and I can make the replacement without changing a character of output.

Tabs need a similar treatment. Today they are appended as a separate '\t' character between the keyword and its description, or in front of a continuation line. Inside a normal string literal the same escape gives the same character, so "/T" followed by '\t' followed by "Start a trace of the user interface. " becomes a single literal that begins with /T\tStart. The literals here already use escapes for double quotes and a backslash, so this adds no new convention.

I also want the help text out of the switch. Even after the calls are merged, more than twenty statements of prose would sit between the case label and its continue, ahead of all the cases that really parse something. A small private method, AppendOperandHelp, takes the builder and appends the text, and the case becomes one call. It can be static because it needs only its parameter and SPIBaseSource.cSPI.SPI_ProgramName, which is already reached through the type name.

I considered having the method return a string, but the help is not displayed by itself. The comment after the block says that the text goes into sbMsg and that a non-empty message makes the method return false. Passing the builder keeps that true: the help lands in the same place, at the same moment, after anything an earlier operand has already added. Returning a string would only add a copy and another append at the call.

The other tempting form is one verbatim string holding the whole help. It reads well, but its line ends would then be whatever the source file happens to be saved with, not Environment.NewLine, and the double quotes in the /D, /I and /P entries would have to be doubled. An array of lines joined with a separator is possible too, but the opening paragraph and the /P entry are made of several long sentences on one displayed line, which would need concatenation inside the array. Plain Append for a sentence that continues and AppendLine for one that ends the line says the same thing more directly.

Some oddities in the wording have to survive. The /TA entry appends "Trace Communications Service I/O" and then "This also sets the /T option. " with no space or full stop between them, so the user sees "I/OThis". It looks like a slip, but correcting it changes displayed text, which is a separate decision. I keep it as an Append followed by an AppendLine, which leaves the seam easy to spot for whoever takes that decision. The trailing blanks at the end of the sentences stay for the same reason.

Blank lines are where a mistake is most likely. The present block appends Environment.NewLine fifteen times, and three of those directly follow another one: after the opening paragraph, after the "(local)" default, and at the very end after the /P entry. Each of these becomes an AppendLine with no argument. The new method therefore has fifteen AppendLine calls in all, twelve with text and three empty, which is a quick count to check in review.

Take /? as the operand. Under the present lines the entry for that keyword is built from "/?", a tab, "Display the operands allowed by this program. ", a line end, a tab, "If specified, all other operands are ignored. " and a line end, in seven calls. Under the new lines it is two AppendLine calls, one with "/?\tDisplay the operands allowed by this program. " and one with "\tIf specified, all other operands are ignored. ". The characters reaching sbMsg are the same and in the same order.

Take /Q, which falls to the default case. Today the formatted text "Keyword was not recognized: /Q" is appended and then Environment.NewLine; afterwards one AppendLine produces both. A second /I behaves likewise: with /Iabc /Idef, the first sets m_paramSQLServer, the second finds it non-empty and adds "Duplicate operand specification: /I" and a line end, before and after. The conditions in front of these messages are not touched, and neither are the assignments in the branches beside them.

The remaining messages get the same form so that the switch does not end up with two styles: the unknown value under /T, the duplicate under /P, and the duplicate and omitted-name messages under /D. That makes six such pairs outside the help, each becoming one call. The one for /T spreads its String.Format over several lines, and only the outer call changes there, so its format string and arguments keep their layout.

Most of the section comments inside the help go away. A line such as // Display help for: "/T". was useful when the keyword stood alone in a call with its description two lines below; above a literal that starts with /T it only repeats what is there. I keep a short label for the database operands and one for the trace operands, and the method header states the rule that AppendLine ends a displayed line while Append continues it.

Nothing outside the class is affected. The main window creates AppInitializeMFTDestktop with no arguments and takes a Task<bool> from AppInitAsync, and neither the constructor nor that signature is involved. The new method is private. A test worth having would capture the complete /? text once and compare it character by character, including the tabs, the trailing blanks and the three blank lines, and then check one unknown keyword and one duplicate operand for exactly one line end each. Since the method is private and reads the program name through SPIBaseSource, such a test probably has to go through command-line processing or reflection, so a side-by-side comparison of the built strings is the practical minimum.

@@ -352,73 +352,7 @@
 						case "/?" :
 							// Display basic help.
 							//
-							sbMsg.Append( String.Format( "{0} operands", SPIBaseSource.cSPI.SPI_ProgramName ));
-							sbMsg.Append( Environment.NewLine );
-							sbMsg.Append( "Operands are identified by case insensitive keywords, separated by blanks. " );
-							sbMsg.Append( "Values for a keyword must follow immediately with no space. " );
-							sbMsg.Append( "If a value associated with a keyword contains a blank, enclose the value in double quote marks. " );
-							sbMsg.Append( "Nested double quote marks must be doubled. " );
-							sbMsg.Append( "Operands may appear in any sequence. " );
-							sbMsg.Append( Environment.NewLine );
-							sbMsg.Append( Environment.NewLine );
-							
-							// Display help for: "/?".
-							//
-							sbMsg.Append( "/?" );
-							sbMsg.Append( '\t' );
-							sbMsg.Append( "Display the operands allowed by this program. ");
-							sbMsg.Append( Environment.NewLine );
-							sbMsg.Append( '\t' );
-							sbMsg.Append( "If specified, all other operands are ignored. " );
-							sbMsg.Append( Environment.NewLine );
-
-							// Set dataset name and database server name.
-							//
-							sbMsg.Append( "/D\"database name\" to specify a SQL Server database name. " );
-							sbMsg.Append( Environment.NewLine );
-							sbMsg.Append( "/I\"SQL Server Name\\Instance Name\" used only if /D is specified. " );
-							sbMsg.Append( Environment.NewLine );
-							sbMsg.Append( '\t' );
-							sbMsg.Append( "Defaults to /I\"(local)\". " );
-							sbMsg.Append( Environment.NewLine );
-							sbMsg.Append( Environment.NewLine );
-
-							// Display help for: "/T".
-							//
-							sbMsg.Append( "/T" );
-							sbMsg.Append( '\t' );
-							sbMsg.Append( "Start a trace of the user interface. " );
-							sbMsg.Append( Environment.NewLine );
-
-							// Support Communications Agent IO trace.
-							//
-							sbMsg.Append( "/TA" );
-							sbMsg.Append( '\t' );
-							sbMsg.Append( "Trace Communications Service I/O" );
-							sbMsg.Append( "This also sets the /T option. " );
-							sbMsg.Append( Environment.NewLine );
-
-							// Display help for: "/TM".
-							//
-							sbMsg.Append( "/TM" );
-							sbMsg.Append( '\t' );
-							sbMsg.Append( "Trace memory usage, if any trace is active. " );
-							sbMsg.Append( Environment.NewLine );
-
-							// Display help for: "/TW".
-							//
-							sbMsg.Append( "/TW" );
-							sbMsg.Append( '\t' );
-							sbMsg.Append( "Start a wrap trace of the user interface. " );
-							sbMsg.Append( Environment.NewLine );
-
-							// Display help for: "/P".
-							//
-							sbMsg.Append( "/P\"Path of trace folder\" to receive any traces generated by the user interface. " );
-							sbMsg.Append( "This defaults to the application folder. " );
-							sbMsg.Append( "The presence of this operand does not start a trace. " );
-							sbMsg.Append( Environment.NewLine );
-							sbMsg.Append( Environment.NewLine );
+							AppendOperandHelp( sbMsg );
 							
 								// The help text goes into sbMsg, so a non-empty message makes this
 								// method return false.
@@ -478,11 +412,10 @@
 							}
 							else
 							{
-								sbMsg.Append( String.Format( 
+								sbMsg.AppendLine( String.Format( 
 									"{0} keyword does not recognize value specified: {1}",
 									sKeyword,
 									sValue ));
-								sbMsg.Append( Environment.NewLine );
 							}
 
 							continue;
@@ -495,8 +428,7 @@
 							// as a duplicate.
 							if (( sBuild ?? String.Empty ).Length > 0 )
 							{
-								sbMsg.Append( String.Format( "Duplicate operand specification: {0}", sKeyword ));
-								sbMsg.Append( Environment.NewLine );
+								sbMsg.AppendLine( String.Format( "Duplicate operand specification: {0}", sKeyword ));
 							}
 							else
 							{
@@ -519,13 +451,11 @@
 							}
 							else if (( m_paramSQLDB ?? String.Empty ).Length > 0 )
 							{
-								sbMsg.Append( String.Format( "Duplicate operand specification: {0}", sKeyword ));
-								sbMsg.Append( Environment.NewLine );
+								sbMsg.AppendLine( String.Format( "Duplicate operand specification: {0}", sKeyword ));
 							}
 							else if (( sValue ?? String.Empty ).Length == 0 )
 							{
-								sbMsg.Append( "Your database name was omitted from your /D operand. " );
-								sbMsg.Append( Environment.NewLine );
+								sbMsg.AppendLine( "Your database name was omitted from your /D operand. " );
 							}
 							else
 							{
@@ -539,8 +469,7 @@
 						case "/I" :
 							if (( m_paramSQLServer ?? String.Empty ).Length > 0 )
 							{
-								sbMsg.Append( String.Format( "Duplicate operand specification: {0}", sKeyword ));
-								sbMsg.Append( Environment.NewLine );
+								sbMsg.AppendLine( String.Format( "Duplicate operand specification: {0}", sKeyword ));
 							}
 							else
 							{
@@ -559,8 +488,7 @@
 						// Report unrecognized keywords.
 						//
 						default :
-							sbMsg.Append( String.Format( "Keyword was not recognized: {0}", sOperand ));
-							sbMsg.Append( Environment.NewLine );
+							sbMsg.AppendLine( String.Format( "Keyword was not recognized: {0}", sOperand ));
 							continue;
 					}
 				}
@@ -613,6 +541,45 @@
             }
 
             return b;
+		}
+
+
+		// ============================================================
+		//  AppendOperandHelp
+		//
+		// - Appends the text displayed for "/?" to the message being built.
+		// - AppendLine ends a displayed line, Append continues it.
+		//
+		// ============================================================
+		private static void AppendOperandHelp( StringBuilder sbMsg )
+		{
+			sbMsg.AppendLine( String.Format( "{0} operands", SPIBaseSource.cSPI.SPI_ProgramName ));
+			sbMsg.Append( "Operands are identified by case insensitive keywords, separated by blanks. " );
+			sbMsg.Append( "Values for a keyword must follow immediately with no space. " );
+			sbMsg.Append( "If a value associated with a keyword contains a blank, enclose the value in double quote marks. " );
+			sbMsg.Append( "Nested double quote marks must be doubled. " );
+			sbMsg.AppendLine( "Operands may appear in any sequence. " );
+			sbMsg.AppendLine();
+
+			sbMsg.AppendLine( "/?\tDisplay the operands allowed by this program. " );
+			sbMsg.AppendLine( "\tIf specified, all other operands are ignored. " );
+
+			// Database name and database server name.
+			sbMsg.AppendLine( "/D\"database name\" to specify a SQL Server database name. " );
+			sbMsg.AppendLine( "/I\"SQL Server Name\\Instance Name\" used only if /D is specified. " );
+			sbMsg.AppendLine( "\tDefaults to /I\"(local)\". " );
+			sbMsg.AppendLine();
+
+			// Trace types and trace folder.
+			sbMsg.AppendLine( "/T\tStart a trace of the user interface. " );
+			sbMsg.Append( "/TA\tTrace Communications Service I/O" );
+			sbMsg.AppendLine( "This also sets the /T option. " );
+			sbMsg.AppendLine( "/TM\tTrace memory usage, if any trace is active. " );
+			sbMsg.AppendLine( "/TW\tStart a wrap trace of the user interface. " );
+			sbMsg.Append( "/P\"Path of trace folder\" to receive any traces generated by the user interface. " );
+			sbMsg.Append( "This defaults to the application folder. " );
+			sbMsg.AppendLine( "The presence of this operand does not start a trace. " );
+			sbMsg.AppendLine();
 		}
 
 
